The general settings and the sign-in settings are loaded by two methods that carry the same logic twice: read the parameter, fall back to defaults when it is blank, unreadable or JSON null, and log the failure message. Only the parameter, the type and the event differ, so a change to the fallback rules has to be made in both places and can easily be missed in one. Please make those rules exist once for both kinds of settings. Loaded values, fallbacks, the logged message, locking and change events must all stay as they are.

ReadConfig and ReadOAuthConfig have the same body. Each takes the lock, fetches a parameter with GetParameterValue, and checks the string with IsNullOrWhiteSpace. It then either creates a default object or deserializes the JSON, with a second fallback to a default object when the result is null. A catch block sets the defaults again and logs ex.Message. After that, each method raises its own change event.

Only four things differ between the two: the parameter name, the generated JSON type metadata, the property that receives the result, and the event. Everything else is policy about how a stored setting is read, and that policy is written out twice. Even the comments show the drift: the reasons for the blank check and for the catch block are explained in ReadConfig only, although they apply equally to ReadOAuthConfig.

Inside each method the default object is also constructed in three places: for a blank string, for a null result and for an exception. That makes six constructions for what is really one rule per type, namely that anything unusable yields defaults. If somebody later decides to treat one of these cases differently, they have to find the matching branch in both methods, and the compiler does not help if they miss one.

I want a private generic method, ReadParameter, that takes the parameter name, the JsonTypeInfo for the type and the default object, and returns the object to use. The two existing methods then keep only what is specific to them: taking the lock, assigning the property and raising the event. The type metadata has to be passed in because both calls use the source-generated contexts today, and I do not want to switch to the reflection-based overload of Deserialize. Naming JsonTypeInfo in a signature requires the System.Text.Json.Serialization.Metadata namespace, so one using directive comes with it.

I considered going further and moving the lock, the assignment and the event into the shared method as well. The assignment would then need a delegate, and so would the event, because each event has its own argument type. The result would be a method with five parameters, two of them lambdas, which is harder to read than two short methods. Returning a value keeps the shared part free of any knowledge about the properties.

For the defaults I could put a new() constraint on the type parameter and let the helper construct the object. That depends on both configuration classes having a public parameterless constructor, which they probably do, but the present code only proves that the expression with empty parentheses compiles. Passing the object as an argument relies on exactly that expression and nothing more. The cost is one small object that is created and discarded on a successful load, which does not matter for a reload triggered by a settings change. The class constraint stays, so that the null fallback on the deserialized result is well defined.

Take a general settings parameter that holds the text {bad. Today Deserialize throws, the catch block sets Configuration to a new GoogleConfiguration, the message is logged once at error level, and ConfigurationChanged is raised with those defaults. With the helper, Deserialize throws inside ReadParameter, the same message is logged once with the same template, and the defaults are returned. ReadConfig then assigns them and raises the event with them.

Take next a sign-in parameter that holds the text null. Today Deserialize returns a null reference without throwing, the null-coalescing operator supplies a new GoogleOAuthConfiguration, and nothing is logged. The helper gives the same result, because the operator now returns the object that ReadOAuthConfig passed in. A parameter of three spaces never reaches Deserialize in either version and also gives defaults without a log entry.

Two boundaries need care. GetParameterValue must stay inside the try block, because an exception from the phone system also leads to defaults today, not only a parsing error. The event must stay outside it, because an exception thrown by a subscriber currently propagates out of the reload method, and catching it would both hide it and log it as a read failure. Keeping the Invoke calls in the two reload methods, after the helper has returned, preserves this. They also remain inside the lock, so the existing warning about handlers that wait on another reload is still correct.

There is one small difference in order on the failure path. Today the property is set to defaults before the message is logged, whereas the helper logs first and the property is assigned when it returns. This would only be noticeable to a logging provider that reads the property while it handles that entry, which is very unlikely. The event still comes after both steps, so subscribers cannot tell the difference. Each call passes a freshly constructed default object, so no instance is shared between reloads.

The comments have to move with the logic. The remarks about blank values, JSON null and bad JSON belong on the helper, where they now cover both settings. The remark that missing strings become empty and leave sign-in unconfigured is specific to GoogleOAuthConfiguration, so it stays in ReadOAuthConfig. The header comment gains a short mention of the shared reading. The class is registered in the Autofac module, and a test asserts its concrete type. Neither is affected, because the class name and the public members do not change.

A test should run the same set of stored values against both parameters: absent, whitespace, the text null, malformed JSON and a valid object. For each value it should check the resulting property, whether an error is logged, and that the matching event is raised exactly once with the object that the property holds. A case in which GetParameterValue itself throws is worth adding too, since it pins down that the fetch is covered by the fallback. A subscriber that throws should see its exception leave the reload, which guards the other boundary.

@@ -3,10 +3,11 @@
  * are loaded at construction and reloaded when the phone system reports an update or delete of
  * their parameter. Each reload raises its change event, even when it falls back to defaults. The
  * save methods write the parameter and replace the property at once. One lock serializes the
- * reloads.
+ * reloads, and one helper does the reading and the fallback to defaults for both.
  */
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using ExtensionUtils;
 using Integration.Google.Configuration;
 using Microsoft.Extensions.Logging;
@@ -88,30 +89,10 @@
     {
         lock (locker)
         {
-            try
-            {
-                string? jsonString = phoneSystem.GetParameterValue(GoogleConfigurationParam);
-
-                // A missing, empty or whitespace parameter, which is also what a deleted one
-                // gives, resets to defaults.
-                if (string.IsNullOrWhiteSpace(jsonString))
-                {
-                    Configuration = new GoogleConfiguration();
-                }
-                else
-                {
-                    // JSON that deserializes to null, such as the text "null", also falls back to
-                    // defaults.
-                    Configuration = JsonSerializer.Deserialize(jsonString, GoogleConfigurationJsonContext.Default.GoogleConfiguration) ?? new GoogleConfiguration();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Bad JSON resets to defaults and logs only the message. The change event below
-                // still fires with those defaults.
-                Configuration = new GoogleConfiguration();
-                this.logger.LogError("{ErrorMessage}", ex.Message);
-            }
+            Configuration = ReadParameter(
+                GoogleConfigurationParam,
+                GoogleConfigurationJsonContext.Default.GoogleConfiguration,
+                new GoogleConfiguration());
 
             // The event is raised inside the lock, so a handler that waits on another thread doing
             // a reload would deadlock.
@@ -123,28 +104,43 @@
     {
         lock (locker)
         {
-            try
-            {
-                string? jsonString = phoneSystem.GetParameterValue(GoogleOAuthConfigurationParam);
-
-                if (string.IsNullOrWhiteSpace(jsonString))
-                {
-                    OAuthConfiguration = new GoogleOAuthConfiguration();
-                }
-                else
-                {
-                    // A JSON object missing fields still loads; missing strings become empty, so
-                    // sign-in is not configured.
-                    OAuthConfiguration = JsonSerializer.Deserialize(jsonString, GoogleOAuthConfigurationJsonContext.Default.GoogleOAuthConfiguration) ?? new GoogleOAuthConfiguration();
-                }
-            }
-            catch (Exception ex)
-            {
-                OAuthConfiguration = new GoogleOAuthConfiguration();
-                this.logger.LogError("{ErrorMessage}", ex.Message);
-            }
+            // A JSON object missing fields still loads; missing strings become empty, so sign-in
+            // is not configured.
+            OAuthConfiguration = ReadParameter(
+                GoogleOAuthConfigurationParam,
+                GoogleOAuthConfigurationJsonContext.Default.GoogleOAuthConfiguration,
+                new GoogleOAuthConfiguration());
 
             OAuthConfigurationChanged?.Invoke(this, OAuthConfiguration);
+        }
+    }
+
+    /// <summary>
+    /// Reads one JSON parameter and returns the given defaults when it holds nothing usable. The
+    /// callers assign the result and raise their own change event.
+    /// </summary>
+    private T ReadParameter<T>(string name, JsonTypeInfo<T> typeInfo, T defaults)
+        where T : class
+    {
+        try
+        {
+            string? jsonString = phoneSystem.GetParameterValue(name);
+
+            // A missing, empty or whitespace parameter, which is also what a deleted one gives,
+            // resets to defaults.
+            if (string.IsNullOrWhiteSpace(jsonString))
+                return defaults;
+
+            // JSON that deserializes to null, such as the text "null", also falls back to
+            // defaults.
+            return JsonSerializer.Deserialize(jsonString, typeInfo) ?? defaults;
+        }
+        catch (Exception ex)
+        {
+            // Bad JSON resets to defaults and logs only the message. The caller's change event
+            // still fires with those defaults.
+            this.logger.LogError("{ErrorMessage}", ex.Message);
+            return defaults;
         }
     }
 
